The collection helpers only move one item at a time onto the UI thread. A background worker that produces a batch of results has to call the add or remove helper once per item. That means one dispatcher round trip per item, and other queued changes can land in the middle of the batch. Removing items one by one also gives the caller no way to learn how many were actually present.

I want add and remove helpers that take a whole sequence of items and apply it on the UI thread as a single unit, in both the queued and the blocking style. The blocking remove should report how many items it really removed.

Each of the six helpers handles a single item. It compares the current thread with `Application.Current.Dispatcher.Thread`. When they match, it calls Add, Remove or Insert directly. Otherwise it hands a one-line `Action` to the dispatcher, through `BeginInvoke` in the Async variants and `Invoke` in the others.

That works for single items. A caller holding a list of results, though, has to loop and call `AddOnUIAsync` or `AddOnUI` once per element. For n items that is n dispatcher operations. With `BeginInvoke`, anything another thread queues during that loop can be scheduled between the elements, so the batch does not arrive as a contiguous block. With `Invoke`, the worker blocks n separate times waiting for the UI thread.

The single-item remove helpers also drop the bool from `Remove`, as the summary comment above `RemoveOnUIAsync` says. A caller removing a group therefore cannot tell how many of the items were actually there.

I want four new methods beside the existing ones: `AddRangeOnUIAsync`, `RemoveRangeOnUIAsync`, `AddRangeOnUI` and `RemoveRangeOnUI`. They take `this ICollection<T>` like their single-item siblings, plus an `IEnumerable<T>` of items.

Each one builds a single `Action` that loops over the items, and dispatches it with the same thread check and the same `BeginInvoke` or `Invoke` choice its sibling uses. The whole sequence then travels as one dispatcher operation. Nothing queued by other threads can run between its elements, because the dispatcher runs one operation to completion before starting the next.

On the UI thread itself I call `action()` directly rather than writing the loop twice. The single-item helpers repeat the call inline, but for a loop the duplication would be noise.

I copy the sequence into a `List<T>` on the calling thread before building the action, for three reasons. First, a lazy `IEnumerable<T>` would otherwise be enumerated later, on the UI thread, where it might touch state that belongs to the worker or throw far from the caller. Second, a sequence that changes after the call would otherwise deliver different items than the caller passed. Third, the snapshot handles a caller passing the target collection itself to `RemoveRangeOnUI`: iterating a copy means removing from the collection never invalidates the enumerator.

Taking the copy up front also means a null sequence throws `ArgumentNullException` from the `List<T>` constructor on the caller's thread, before anything is queued. That is better than a failure surfacing inside a dispatcher callback.

For `RemoveRangeOnUI` I return an `int` counting the calls to `Remove` that returned true. Because `Invoke` blocks until the action has run, the captured counter is final by the time the method returns, and on the UI thread the direct call gives the same guarantee.

`RemoveRangeOnUIAsync` stays `void`. Its work has not happened when it returns, so there is nothing truthful to report. The summary comment currently says the bool is dropped "in every variant", which would become false, so I narrow it to the single-item variants.

The alternative of giving the async methods a result through `Dispatcher.InvokeAsync` would change the shape of the family and lean on a dispatcher API the file does not use yet. Leaving it out keeps the new methods parallel to the old ones.

I am not adding an insert range. Insert takes an index, and the comment on `InsertOnUIAsync` already warns that a captured index can be shifted by earlier queued changes. A range insert would need its own decision about how positions advance, and it is a separate task.

The file header describes the methods as applying Add, Remove or Insert, so I add a sentence saying the range variants apply a whole sequence as one dispatcher operation. The existing description of Async versus blocking behaviour stays accurate for the new methods.

Nothing about the existing six methods changes. The new methods keep the same dependency on `Application.Current`: outside a running WPF application they throw `NullReferenceException` exactly as the comment in `AddOnUIAsync` describes, so callers see consistent behaviour across the family. No new import is needed, since `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, already imported.

One limit is worth stating plainly. For an `ObservableCollection<T>`, each element still raises its own `CollectionChanged` event, because the loop calls `Add` or `Remove` per item. What the batch removes is the per-item dispatcher hop and the interleaving, not the per-item notifications.

Two examples show the difference. Suppose the collection holds 1 and 2, and a worker wants to add 3 and 4. Today it calls `AddOnUI` twice, making two blocking `Invoke` calls, and a change queued by another thread may fall between them. With `AddRangeOnUI(new[] { 3, 4 })` there is one `Invoke`, and the collection goes from 1, 2 straight to 1, 2, 3, 4.

Now suppose the collection holds 1, 2 and 3, and the worker removes 2 and 5. Two `RemoveOnUI` calls give no feedback. `RemoveRangeOnUI(new[] { 2, 5 })` leaves 1 and 3 and returns 1.

Tests should pin down these points:
- the order of added items is kept;
- the remove count is correct when some items are absent, including duplicates in the sequence, where the second `Remove` of the same value succeeds only if the collection held it twice;
- passing the collection itself to `RemoveRangeOnUI` empties it and returns its former count;
- a null sequence throws before any dispatching.

These tests need a dispatcher thread, since the helpers read `Application.Current`.

@@ -1,5 +1,7 @@
 /*
  * Extension methods that apply Add, Remove or Insert to a collection on the WPF dispatcher thread.
+ * The AddRange and RemoveRange variants apply a whole sequence of items as one dispatcher operation,
+ * so the batch arrives together instead of interleaving with other queued changes.
  * Each method runs the change directly when it is already on that thread. From another thread, the
  * Async variants queue the change with BeginInvoke and return at once, while the others use Invoke
  * and block until the change has run.
@@ -30,9 +32,32 @@
             }
         }
 
+        public static void AddRangeOnUIAsync<T>(this ICollection<T> collection, IEnumerable<T> items)
+        {
+            // The items are copied now so that a lazy or changing sequence is not read later on
+            // the UI thread.
+            List<T> snapshot = new List<T>(items);
+            Action action = () =>
+            {
+                foreach (T item in snapshot)
+                {
+                    collection.Add(item);
+                }
+            };
+
+            if (Thread.CurrentThread.Equals(Application.Current.Dispatcher.Thread))
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(action);
+            }
+        }
+
         /// <summary>
-        /// The bool result of Remove is dropped in every variant, so callers cannot tell whether
-        /// the item was present.
+        /// The bool result of Remove is dropped in every single-item variant, so callers cannot
+        /// tell whether the item was present.
         /// </summary>
         public static void RemoveOnUIAsync<T>(this ICollection<T> collection, T item)
         {
@@ -41,6 +66,27 @@
             if (Thread.CurrentThread.Equals(Application.Current.Dispatcher.Thread))
             {
                 collection.Remove(item);
+            }
+            else
+            {
+                Application.Current.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        public static void RemoveRangeOnUIAsync<T>(this ICollection<T> collection, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+            Action action = () =>
+            {
+                foreach (T item in snapshot)
+                {
+                    collection.Remove(item);
+                }
+            };
+
+            if (Thread.CurrentThread.Equals(Application.Current.Dispatcher.Thread))
+            {
+                action();
             }
             else
             {
@@ -80,6 +126,27 @@
             }
         }
 
+        public static void AddRangeOnUI<T>(this ICollection<T> collection, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+            Action action = () =>
+            {
+                foreach (T item in snapshot)
+                {
+                    collection.Add(item);
+                }
+            };
+
+            if (Thread.CurrentThread.Equals(Application.Current.Dispatcher.Thread))
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(action);
+            }
+        }
+
         public static void RemoveOnUI<T>(this ICollection<T> collection, T item)
         {
             Action action = () => collection.Remove(item);
@@ -92,6 +159,36 @@
             {
                 Application.Current.Dispatcher.Invoke(action);
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the items were present and removed.
+        /// </summary>
+        public static int RemoveRangeOnUI<T>(this ICollection<T> collection, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+            int removed = 0;
+            Action action = () =>
+            {
+                foreach (T item in snapshot)
+                {
+                    if (collection.Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+            };
+
+            if (Thread.CurrentThread.Equals(Application.Current.Dispatcher.Thread))
+            {
+                action();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(action);
+            }
+
+            return removed;
         }
 
         public static void InsertOnUI<T>(this Collection<T> collection, int index, T item)
